The host only ever drives one admin player, so there is no way to see how the mod's chat commands and held banners behave for a second or non-admin player. Anything typed as "player Guest" just falls through to the usage hint. The host should be able to bring in more players, optionally as admin, and switch between them. Commands and "hold" should then apply to whoever is currently chosen. Typing "player" alone should list who has joined.

Right now the program joins exactly one player, "Player" with uid "host-player" and admin rights, and keeps it in the local `player`. Every `/...` line goes to `game.RunCommand(player, line)` and every `hold` line ends in `game.Hold(player, stack)`. Permission checks in the mod's commands and anything that depends on who holds a stack can therefore only be tried from an admin's point of view. Any other input, such as "player Guest", only prints the usage hint.

I want a small player registry in the host. It is a dictionary from display name to the joined player, seeded with the initial admin and compared case-insensitively, so "player player" finds the existing one. The concrete player type comes from the stand-in library and is not spelled out here. So I build the dictionary by inference, from `new[] { player }.ToDictionary(...)`, rather than naming a type. A `current` string tracks the name being acted as. `player` stays the variable that commands and `hold` use, and switching simply reassigns it. That leaves the existing branches as they are, instead of threading a lookup into each of them.

The new input is "player [name] [admin]". With no name, it prints the joined names and who is current. With a name already in the registry, it switches to that player. With a new name, it calls `game.Join` with uid "host-" plus the lower-cased name. The player is an admin only when the third word is exactly "admin", so the default is the interesting non-admin case. The new player is stored and becomes current. I considered a one-shot "as <name> /cmd" prefix instead. But `hold` would then need the same prefix, and a persistent current player matches how the loop already reads one line at a time.

Edge cases: the uid for a new name cannot collide with "host-player". Only the name "player" would produce that uid, and it already maps to the initial entry case-insensitively, so it is never joined again. Extra words after "admin" stay inside parts[2] because the split limit is 3, so "player Bob admin now" does not make Bob an admin. That is deliberately strict. A repeated name with a different case switches rather than joins, and `current` then shows the casing as typed, which is harmless. The branch matches "player" exactly or "player " as a prefix, so a line like "players" still gets the usage hint.

The header comment says one admin player joins and that commands run "as that player". That becomes false, so it has to describe the current player, the new command, and that Player is current at start. Both copies of the usage hint also change to mention the new command, since they are the only help a user sees.

For example, "player Guest" today prints "Type /command, hold <code> [design JSON], or quit.". Afterwards it prints "Joined Guest" and then "Acting as Guest", and a following "/..." runs as Guest without admin rights. A bare "player" after that prints "Players: Player, Guest (acting as Guest)". A test should pin down that a second "player Guest" does not join again, that only the literal "admin" grants admin, and that `hold` after a switch puts the stack in the new player's hand.

@@ -1,9 +1,12 @@
 /*
  * The start: boots the stand-in game (which stands in for the real game) with the mod from this
  * program's build output, keeping its data (save game, mod config, logs) in data/ there. One admin
- * player joins; the host prints what was loaded, then reads lines from standard input:
- *   /...                              runs a chat command as that player and prints the answer
- *   hold <block or item code> [json]  puts a stack in hand, with a BannerDesign given as JSON
+ * player, Player, joins and is the current player; the host prints what was loaded, then reads lines
+ * from standard input:
+ *   /...                              runs a chat command as the current player and prints the answer
+ *   player [name] [admin]             switches to the named player, joining them first (as admin only
+ *                                     if asked) when new; without a name lists who has joined
+ *   hold <block or item code> [json]  puts a stack in the current player's hand, with a BannerDesign given as JSON
  *                                     (its Pattern, Color and Line arrays have all 6 layers)
  *   quit                              saves the game and ends, as the end of input does
  */
@@ -28,8 +31,10 @@
 Console.WriteLine("Patterns: " + string.Join(", ", typeof(PatternsConfig).GetFields().Where(f => f.FieldType == typeof(List<string>))
     .Select(f => f.Name + " " + ((List<string>)f.GetValue(ZalmeNoSystem.Patterns)).Count)));
 Console.WriteLine("Colors: " + ZalmeNoSystem.Colors.Colors.Count + ", formats: " + ZalmeNoSystem.Formats.Formats.Count);
-Console.WriteLine("Type /command, hold <code> [design JSON], or quit.");
+Console.WriteLine("Type /command, hold <code> [design JSON], player [name] [admin], or quit.");
 
+var players = new[] { player }.ToDictionary(p => "Player", StringComparer.OrdinalIgnoreCase);
+var current = "Player";
 for (string line; (line = Console.ReadLine()?.Trim()) != null && line != "quit";)
 {
     if (line.StartsWith("/"))
@@ -49,6 +54,19 @@
         game.Hold(player, stack);
         Console.WriteLine("Holding " + what.Code);
     }
-    else if (line.Length > 0) Console.WriteLine("Type /command, hold <code> [design JSON], or quit.");
+    else if (line == "player" || line.StartsWith("player "))
+    {
+        var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1) { Console.WriteLine("Players: " + string.Join(", ", players.Keys) + " (acting as " + current + ")"); continue; }
+        if (!players.TryGetValue(parts[1], out var other))
+        {
+            players[parts[1]] = other = game.Join("host-" + parts[1].ToLowerInvariant(), parts[1], admin: parts.Length > 2 && parts[2] == "admin");
+            Console.WriteLine("Joined " + parts[1]);
+        }
+        player = other;
+        current = parts[1];
+        Console.WriteLine("Acting as " + current);
+    }
+    else if (line.Length > 0) Console.WriteLine("Type /command, hold <code> [design JSON], player [name] [admin], or quit.");
 }
 game.Save();
